A collection run stores the number of mails together with totals, minimums and maximums for mail size, body size, recipients and attachments, but it offers no way to count a mail. Whoever collects has to update each figure by hand and must know that the initial 0 in a minimum is not a measured value; otherwise the minimum stays at 0 forever. Let a run take in a single mail through one call named AddMail, given its four figures, so that all statistics stay consistent. Existing properties, starting values and stored data must stay as they are.

DLPCollect describes itself as one collection run with counts and sizes, each as a total with minimum and maximum. Today it is purely a holder for those figures. The knowledge of how they relate to each other, and to MailCount, lives in whichever code fills them. For every mail that code has to raise the mail count and then bring a total, a minimum and a maximum up to date for four quantities, which makes thirteen assignments that must agree. Forgetting one leaves a run that looks fine and is quietly wrong.

The minimums are the real trap. The constructor comment says that all counters and sizes start at 0, and it says nothing special about the minimums. A collector that writes the obvious Math.Min of the current minimum and the new value compares against that starting 0, and no ordinary size is below it. Nothing in the class warns about this, and the MailCount summary only talks about display and filtering.

Take a fresh run and two mails, the first of 4000 bytes and the second of 1500. With the present members and the obvious update, MailSizeMin goes from 0 to the lower of 0 and 4000, which is 0, and stays 0 after the second mail. With AddMail the first call sees MailCount at 0 and puts 4000 into both MailSizeMin and MailSizeMax. The second call sees MailCount at 1 and lowers the minimum to 1500, while the maximum remains 4000. MailSize ends at 5500 and MailCount at 2.

I could get rid of the trap by starting the minimums at long.MaxValue, but that is the wrong trade. An empty run would then expose a huge number to anything that reads it, and probably store it as well, and runs already saved with 0 would follow a different convention from new ones. Changing the starting values is also a visible change for every reader. MailCount already tells whether any mail has been taken in, so I use it as the signal and leave the defaults alone.

The flag has to be read before MailCount is raised, otherwise no mail would ever count as the first one. I apply it to the maximums too, although a starting 0 is harmless there for non-negative input. Treating both ends alike means the first mail defines the range completely, and the result does not depend on an unstated assumption about the sign of the values. The method does not reject negative figures; the AttachmentCount setter stores whatever it is given, and AddMail follows that same line.

A genuine 0 must still work as a minimum. If the first mail has 2 attachments and the second has none, AttachmentCountMin goes to 2 and then to 0, and that 0 is now a measurement. This is why I cannot treat a minimum of 0 as meaning unset: a third mail with 3 attachments would then wrongly push it back up to 3. Deciding by MailCount keeps the two meanings of 0 apart.

All assignments go through the properties and not the private fields. The AttachmentCount setter hands the old and the new value to SetChanged before it overwrites the field, and its comment says the other setters keep that order. Writing the fields directly would bypass the change tracking, and the new figures might then never be saved. One consequence is that a minimum or maximum that does not move is still assigned its own value, so SetChanged receives two equal values. Any caller that sets a property to its present value does the same today, but how the tracker treats that still has to be checked.

I keep the scope to the numbers. AddMail leaves CollectBegin, CollectEnd and the Attachments entries alone. The times describe the record series and not a single mail, and the entries are separate DLPCollectAtta objects that refer back to their run through ParentEntry. The schema gains no element either, so that relation and the registration of DLPCollect.ClassSchema in ProcessingLog carry on unchanged.

The comments need to say what the code now relies on. The class summary should state that minimum and maximum are per mail, the constructor comment should call the 0 in the minimums a placeholder, and MailCount should explain that at 0 the ranges carry no measurement. That last point matters to a front end as well, because it can then tell an empty run from one that really saw a mail without attachments. The remark in the AttachmentCount setter should mention that AddMail depends on the tracking.

A test should pin down the first mail on a new run, where minimum, maximum and total all equal the given value for each of the four quantities. It should then add a smaller and a larger mail and check every figure, and include the attachment sequence 2, 0, 3, which must leave the minimum at 0 and the maximum at 3. Distinct values for the four arguments are worthwhile, since all of them are long and a swapped pair would otherwise go unnoticed. A last check is that CollectBegin and CollectEnd still hold their invalid value afterwards.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// One collection run of the mail statistics: time span, server, sender and counts and sizes of
-	/// mails, bodies and recipients, each as a total with minimum and maximum. Each run owns its
-	/// per-category attachment entries.
+	/// mails, bodies and recipients, each as a total with minimum and maximum per mail. AddMail
+	/// takes a single mail into all of them at once. Each run owns its per-category attachment
+	/// entries.
 	/// </summary>
 	public class DLPCollect : SellenorDBEntity
 	{
@@ -253,7 +254,8 @@
 			set 
 			{
 				// The change is recorded against the old value before the field is overwritten, so
-				// the tracker sees both old and new. Every setter below keeps this order.
+				// the tracker sees both old and new. Every setter below keeps this order. AddMail
+				// depends on this tracking and therefore assigns through the properties.
 				SetChanged(MemberSchema.AttachmentCount,m_lngAttachmentCount,value);
 				m_lngAttachmentCount = value;
 			}
@@ -392,6 +394,10 @@
 		/// <summary>
 		///Is intended to display statistics - maintained by the collector. Can be used by an UI to filter interesting collectors only.
 		/// </summary>
+		/// <remarks>
+		/// As long as this is 0, no mail has been taken in, and a 0 in the minimum and maximum
+		/// members is a start value rather than a measurement.
+		/// </remarks>
 		public long MailCount
 		{
 			get
@@ -564,11 +570,53 @@
 		}
 		#endregion Properties
 
+		#region Statistics
+		/// <summary>
+		/// Takes one mail into the statistics of this run: raises MailCount by one, adds the given
+		/// values to the totals and widens the minimum and maximum of each where needed.
+		/// </summary>
+		/// <remarks>
+		/// CollectBegin, CollectEnd and the Attachments entries are not touched. They have to be
+		/// maintained separately.
+		/// </remarks>
+		/// <param name="mailSize">Size of the whole mail, in the unit of MailSize.</param>
+		/// <param name="bodySize">Size of the mail body in bytes.</param>
+		/// <param name="recipientCount">Number of all recipients in to, cc and bcc.</param>
+		/// <param name="attachmentCount">Number of attachments of the mail.</param>
+		public void AddMail(long mailSize, long bodySize, long recipientCount, long attachmentCount)
+		{
+			// The minimums start at 0, which no ordinary value would ever undercut. The first mail
+			// therefore sets minimum and maximum outright. A minimum of 0 cannot serve as the
+			// signal, because a mail without attachments yields a genuine 0. This has to be read
+			// before MailCount is raised.
+			bool isFirstMail = MailCount == 0;
+
+			MailCount += 1;
+
+			MailSize += mailSize;
+			MailSizeMin = isFirstMail ? mailSize : Math.Min(MailSizeMin, mailSize);
+			MailSizeMax = isFirstMail ? mailSize : Math.Max(MailSizeMax, mailSize);
+
+			BodySize += bodySize;
+			BodySizeMin = isFirstMail ? bodySize : Math.Min(BodySizeMin, bodySize);
+			BodySizeMax = isFirstMail ? bodySize : Math.Max(BodySizeMax, bodySize);
+
+			RecipientCount += recipientCount;
+			RecipientCountMin = isFirstMail ? recipientCount : Math.Min(RecipientCountMin, recipientCount);
+			RecipientCountMax = isFirstMail ? recipientCount : Math.Max(RecipientCountMax, recipientCount);
+
+			AttachmentCount += attachmentCount;
+			AttachmentCountMin = isFirstMail ? attachmentCount : Math.Min(AttachmentCountMin, attachmentCount);
+			AttachmentCountMax = isFirstMail ? attachmentCount : Math.Max(AttachmentCountMax, attachmentCount);
+		}
+		#endregion Statistics
+
 
 
 		#region Constructor
 		/// <summary>
-		/// All counters and sizes start at 0 and strings start empty rather than null. Unset begin
+		/// All counters and sizes start at 0 and strings start empty rather than null. For the
+		/// minimums this 0 is only a placeholder, which the first AddMail call replaces. Unset begin
 		/// and end times hold SellenorDateTime.InvalidDateTime.
 		/// </summary>
 		public DLPCollect()
